The pool statistics are hard to use when tuning capacities. The combined report runs all pools together on one line. Keyed pools of the same type print the same label, so nobody can tell which prefab a figure belongs to. A keyed pool that has overflowed its cap and one that has never been used can also read exactly alike.

We want one pool per line. For each keyed pool we want its key, how many objects are handed out now and at the peak, and how often it reused, built on demand or dropped an object. The report text changes; pooling behaviour must not.

I start from what the report can tell someone today. ObjPoolUtil.GetStatisticAll walks allPools and appends each pool's GetStatistic straight after the previous one, and its own summary says there is no separator. With a handful of pools that is a single long run of text. For an ObjPoolEx the text holds the type name, the idle count, the cap and the size of m_CreatedSet, and nothing else.

The missing key matters most. A keyed pool already knows its identity, since poolKeyId returns m_PrefabPath, yet GetStatistic never prints it. Callers do create several pools of one type: the air battle board adds a pool per cfg.dataId, and the particle board adds pools of 8 and 8 by prefab path. Each of those lines opens with the same type name, so a reader sees several sets of numbers with no way to match them to prefabs.

The second gap is that every figure is a snapshot. Take a pool with a cap of 2 and two idle objects. Three Create calls take both idle objects and then build a third. Returning all three keeps two, because m_List.Count < m_MaxCapacity holds for counts 0 and 1, and the third goes to m_FinalDestroy and leaves m_CreatedSet. The present line then reads "inst 2 / 2. Created cnt 2." after the type name, which is precisely what it reads before anything happens. The cap is too small for that load and the report gives no hint of it.

With the new counters the same sequence ends with "inst 2 / 2. Created cnt 2. Out 0, peak 3. On demand 1, reused 2, dropped 1." A pool nobody has touched shows zeros for all five of those figures. Peak 3 against a cap of 2 tells the maintainer which number to raise, and the on demand and dropped figures show what the small cap costs in rebuilt objects.

I do not want a log entry for each on-demand build or each drop. Those are normal events during play, and the logging call in this code is LogHelper.ErrorFormat, which would turn ordinary behaviour into a stream of errors. Plain integers that are read only when somebody asks for the report cost almost nothing and leave the real errors easy to find. They also fit the existing route, because GameObjectUtil already takes the string from ObjPoolUtil.GetStatisticAll.

The number handed out needs no counter of its own. m_CreatedSet holds every object that is not final-destroyed, idle or not, and m_List holds the idle ones, so the difference is what callers have. Deriving it avoids a second tally that could drift from the collections. It has a useful side effect too: if a caller returns the same object twice while there is room, m_List grows and the set does not, so the figure comes out too low and can even go negative. I would leave that unclamped, because a negative value is a clue in itself.

Where the counting happens in Create matters. A reuse counts in the branch that takes from m_List. An on-demand build counts only after the null check, so a failed create, which already logs Exp890042 and returns null, does not pose as a built object. The peak is taken after both branches and before m_PreReuse, when the object has left m_List or joined m_CreatedSet, so the difference already includes it. The order of the callbacks stays as it is.

In Destroy the drop counts in the else branch, beside the removal from m_CreatedSet. Pre-filling probably goes through Destroy as well, so I have to check that it is clamped to the cap; if it is, every pre-filled object finds room and nothing is counted as dropped. Pre-filled objects should not appear under on demand either, since that counter lives only in Create. That separation is what makes the figure useful for choosing an initial capacity.

For the separator I put a newline before every entry except the first. An empty list still gives an empty string and a single pool gives its line with no trailing break. The static GetStatisticAll on ObjPoolEx<T> has the same loop, so it gets the same treatment and the two reports keep one shape. The text does change for anyone who reads it; it is most likely only displayed, but a consumer that parses it would need checking. Nothing changes in the signatures, and objCount, which the air battle board uses to limit its spawns, keeps returning m_List.Count.

A test should run the cap of 2 sequence and check the whole line, including the key. It should also check that a create callback returning null leaves the on demand and peak figures alone, that a peak survives the objects being returned, and that two registered pools produce exactly one line break between them.

@@ -4,7 +4,8 @@
  * destruction to callbacks, and tracks every object it has created. ObjPoolExGroup<T> keeps one
  * ObjPoolEx per string key and routes Destroy by each object's unique key. Both pool types
  * register in ObjPoolUtil.allPools when constructed and unregister in Dispose, so GetStatisticAll
- * can report each pool's idle count and cap.
+ * can report each pool's idle count and cap, one pool per line. The line of an ObjPoolEx also
+ * carries its key and usage counters, which show whether its capacities suit the load.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,15 @@
         }
 
         /// <summary>
-        /// Concatenates every registered pool's line with no separator between them.
+        /// Puts every registered pool's statistic on a line of its own, with no line break after
+        /// the last one.
         /// </summary>
         public static string GetStatisticAll()
         {
             StringBuilder sb = new StringBuilder();
             for(int i = 0; i < allPools.Count; ++i)
             {
+                if (i > 0) sb.Append('\n');
                 IObjPool pool = allPools[i];
                 sb.Append(pool.GetStatistic());
             }
@@ -126,6 +129,7 @@
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < allPools.Count; ++i)
             {
+                if (i > 0) sb.Append('\n');
                 IObjPool pool = allPools[i];
                 sb.Append(pool.GetStatistic());
             }
@@ -143,6 +147,25 @@
         InitPreReuse m_PreReuse;
         ReclaimObjFun m_Reclaim;
         FinalDestoryObjFun m_FinalDestroy;
+        /// <summary>
+        /// Usage counters for GetStatistic only; no pooling decision reads them.
+        /// </summary>
+        // Highest outCount seen so far.
+        int m_PeakOut = 0;
+        // Create calls that found no idle object and built one. Pre-filled objects do not count.
+        int m_OnDemandCount = 0;
+        // Create calls served by an idle object.
+        int m_ReuseCount = 0;
+        // Returned objects that were final-destroyed because the idle list was full.
+        int m_DropCount = 0;
+        /// <summary>
+        /// Objects currently held by callers. A value below zero means that some object was
+        /// returned more than once.
+        /// </summary>
+        int outCount
+        {
+            get { return m_CreatedSet.Count - m_List.Count; }
+        }
         public string poolKeyId
         {
             get { return m_PrefabPath; }
@@ -152,7 +175,11 @@
         #region IObjPool Impl
         public string GetStatistic()
         {
-            string str = string.Format("T '{0}', inst {1} / {2}. Created cnt {3}.", typeof(T).ToString(), m_List.Count, m_MaxCapacity, m_CreatedSet.Count);
+            // The key tells apart pools that share the same T.
+            string str = string.Format("T '{0}', key '{1}', inst {2} / {3}. Created cnt {4}. Out {5}, peak {6}. On demand {7}, reused {8}, dropped {9}.",
+                typeof(T).ToString(), m_PrefabPath, m_List.Count, m_MaxCapacity, m_CreatedSet.Count,
+                outCount, m_PeakOut,
+                m_OnDemandCount, m_ReuseCount, m_DropCount);
             return str;
         }
         #endregion IObjPool Impl
@@ -221,6 +248,7 @@
             {
                 obj = m_List[m_List.Count - 1];
                 m_List.RemoveAt(m_List.Count - 1);
+                ++m_ReuseCount;
             }
             else
             {
@@ -233,7 +261,12 @@
                     LogHelper.ErrorFormat("Exp890042 Create object failed ! Prefab path '{0}'.", m_PrefabPath);
                     return null;
                 }
-            }
+                // A failed create is logged above and is not counted.
+                ++m_OnDemandCount;
+            }
+            // The object has left the idle list or joined the created set by now, so outCount
+            // already includes it.
+            if (outCount > m_PeakOut) m_PeakOut = outCount;
             // Every handout, new or reused, goes through the pool's pre_reuse callback and then
             // the object's own InitPreUse, which receives the key and the pool.
             m_PreReuse(this, m_PrefabPath, obj);
@@ -257,6 +290,7 @@
             }
             else
             {
+                ++m_DropCount;
                 m_CreatedSet.Remove(go);
                 m_FinalDestroy(this, go);
             }
